After a reload, the key grid can end up with no focused row even though it has rows. This happens when the first key is added to an empty list, or when a reload leaves fewer rows than before. The bar's Modify button then does nothing, and OK closes the dialog with an OK result without handing any key to the subscriber. The form that opens this screen to pick a key then gets nothing back. Whenever keys are listed, one of them should be focused. OK should never close the dialog as accepted unless a key was actually passed on.

BindCollection is the only place that sets focus after a reload. It saves three things before rebinding: the focused row handle, the top row index, and the value of the hidden "id" column in the focused row. After the new list is bound, it searches the rows for that id. If the id is not found, it puts the saved handle back exactly as it was. The scroll position is restored last.

The fallback assumes that the saved handle still names a row, and two common cases break that.

The first case is an empty grid. It has no focused data row, so FocusedRowHandle reports a negative handle. Every check in this class already reads a negative handle as "no data row is focused". GetFocusedRowCellValue then returns null, so selectedID stays null and the id search is skipped. focusNotFound stays true, and the negative handle is written straight back into FocusedRowHandle after the new rows are bound. The grid now shows the new key, but nothing is focused.

The second case is a list that shrinks. Say a key is gone from the store between two loads, and it was the last row. The saved handle then points one past the end. Assigning a handle with no row behind it does not focus a row, so the grid most likely ends up unfocused here too, or at best in a state the code did not pick.

Here is the first case as a concrete example. The list is empty and the user adds a first key. bbiAdd forces it to type 0 and calls InitView on OK. InitView fetches one key, calls ViewShow(true) so OK and Backup become enabled, and posts BindCollection. BindCollection reads a negative handle, finds no id, binds the single row, and writes the negative handle back. After that, bbiModify hits its FocusedRowHandle < 0 guard and returns without a word. sbOK_Click, when someone subscribed to CmdEvent, hits the same guard and returns. But sbOK carries DialogResult OK, so the modal form still closes as accepted. The form that opens this screen to choose a key subscribes to CmdEvent, so in that flow it is told OK and receives no key.

With the new lines, the same run finds RowCount equal to 1. The negative saved handle is raised to 0, and the new key is focused. Modify, OK and the right-click menu all act on it.

For the shrinking list, take three keys with ids 5, 7 and 9, with id 9 focused at handle 2, and a reload that returns only 5 and 7. The id search fails, and today handle 2 is written back although only handles 0 and 1 exist. With the clamp, handle 2 becomes RowCount − 1, which is 1, so the key with id 7 is focused. That is the row nearest to where the user was. When the old handle still exists, for example handle 3 in a list that still has more than three rows, the value is unchanged and the documented behaviour of falling back to the old handle stays as it is.

I keep the fix inside the fallback branch of BindCollection and do not touch the callers. One alternative is to always focus row 0 after a reload. That would throw away the user's place every time an edit is confirmed, which is exactly what the id search and the saved handle are there to keep. Another is to make bbiModify and sbOK_Click pick the first row when nothing is focused. That spreads the repair over every handler and would make them act on a key the user never chose. A third is to skip the assignment and let the grid decide. That leaves the result to the grid's own defaults, and the method's comments promise a deliberate choice. Clamping keeps the current rule wherever it works and only corrects the handle when it cannot name a row.

The clamp runs only when RowCount is above zero. When the reload returns an empty list there is nothing to focus, and nothing is assigned. The grid stays unfocused, which is correct. ViewShow(false) has already disabled OK and Backup in that case. Grouping is disabled in this view, so the only negative handles that reach this point mean "no row". Raising them to 0 cannot skip over a group row. The id search itself is untouched: a found id still wins over any fallback, and the scroll position is still applied after focus, as before.

sbOK_Click needs a second, smaller change for the same purpose. Even with a focused row after every reload, OK can still be pressed while a subscriber exists and no StorageKeyData is focused. Today that path returns silently, and the button's DialogResult closes the form as accepted. The button almost certainly copies its DialogResult onto the form before raising Click, as WinForms buttons do. So setting the form's DialogResult back to None in that early return keeps the dialog open. A short prompt in the same style as the other messages in this class tells the user to pick a key first. When there is no subscriber, OK still simply closes the form. When a key is focused, CmdEvent is raised with it as sender and null args, exactly as now, and the form closes with OK.

A caller can notice only the cases that are broken today. A first key added to an empty list, or a reload that drops the last rows, now leaves a row focused. An OK press that would have delivered nothing now leaves the dialog open instead of closing with OK. The event signature, the arguments passed to subscribers and the result after a normal selection all stay the same. The code that subscribes with its GetSelectUserEventHandler compiles and behaves as before.

The comments must follow. The summary of BindCollection says the old handle is reused without qualification, and the worked example in the loop ends at "falls back to handle 3". Both need to say that the fallback is moved onto an existing row. The summary of sbOK_Click says a modal form still closes after the click, which is no longer true when no key is focused. I also note at the point where the handle is saved that an empty grid reports a negative handle, since the new branch depends on that.

A test should start from an empty key list, add one key through the dialog, and check that FocusedRowHandle is 0 and that Modify opens the editor. It should reload from ids 5, 7 and 9 with id 9 focused to a list of 5 and 7, and check that id 7 is focused. It should reload with the focused id still present and check that focus follows the id to its new handle. It should reload to an empty list and check that no handle is assigned and OK is disabled. For the OK button, a subscribed form with no focused row should stay open with its DialogResult at None. A focused row should raise CmdEvent once with that StorageKeyData and close with OK.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Rebinds the grid and tries to keep the user's place. Focus is restored by matching the
         /// "id" value, because row handles can shift after a reload. If that id is gone, the old
-        /// row handle is reused. The scroll position is restored in both cases.
+        /// row handle is reused, moved onto the nearest row that still exists, so a reload that
+        /// leaves any rows always leaves one of them focused. The scroll position is restored in
+        /// both cases.
         /// </summary>
         private void BindCollection(List<StorageKeyData> collection)
         {
@@ -89,6 +91,8 @@
             bool focusNotFound = true;
             if (this.gvDetail != null)
             {
+                // An empty grid has no focused data row and reports a negative handle here; the
+                // fallback below must not write such a handle back over real rows.
                 focusedRowHandle = this.gvDetail.FocusedRowHandle;
                 topRowIndex = this.gvDetail.TopRowIndex;
                 selectedID = this.gvDetail.GetFocusedRowCellValue(this.gvDetail.Columns["id"]);
@@ -104,7 +108,8 @@
                 {
                     // This is a linear search that compares ids as strings. For example, if id 7
                     // was focused at handle 3 and now sits at handle 5 after a reload, focus moves
-                    // to 5. If id 7 is gone, focus falls back to handle 3.
+                    // to 5. If id 7 is gone, focus falls back to handle 3, or to the last row when
+                    // fewer than four rows remain.
                     for (int i = 0; i < this.gvDetail.RowCount; i++)
                     {
                         string b = this.gvDetail.GetRowCellValue(i, this.gvDetail.Columns["id"]).ToString();
@@ -118,7 +123,26 @@
                 }
                 if (focusNotFound)
                 {
-                    this.gvDetail.FocusedRowHandle = focusedRowHandle;
+                    // The old handle only helps while it still names a row. A grid that was empty
+                    // before the reload reports a negative handle, and a reload that shrank the
+                    // list can leave the old handle past the last row. Assigning either would
+                    // leave no row focused, so modify and OK would do nothing although keys are
+                    // listed. The handle is therefore kept inside the rows that now exist. With
+                    // no rows at all there is nothing to focus and nothing is assigned.
+                    int rowCount = this.gvDetail.RowCount;
+                    if (rowCount > 0)
+                    {
+                        int fallbackHandle = focusedRowHandle;
+                        if (fallbackHandle < 0)
+                        {
+                            fallbackHandle = 0;
+                        }
+                        else if (fallbackHandle >= rowCount)
+                        {
+                            fallbackHandle = rowCount - 1;
+                        }
+                        this.gvDetail.FocusedRowHandle = fallbackHandle;
+                    }
                 }
                 // The scroll position is set last, so it overrides any scrolling caused by the
                 // focus change above.
@@ -690,8 +714,9 @@
 
         /// <summary>
         /// Passes the focused key to the CmdEvent subscriber. Nothing is raised without a
-        /// subscriber or a focused data row. sbOK has DialogResult OK, so a modal form still closes
-        /// after this click.
+        /// subscriber or a focused data row. sbOK has DialogResult OK, so a modal form closes
+        /// after this click, except when a subscriber is waiting and no key is focused: then the
+        /// form stays open and the user is asked to pick a key first.
         /// </summary>
         private void sbOK_Click(object sender, EventArgs e)
         {
@@ -702,6 +727,10 @@
                 StorageKeyData @object = this.gvDetail.GetFocusedRow() as StorageKeyData;
                 if ((this.gvDetail.FocusedRowHandle < 0) || (@object == null))
                 {
+                    // The button has already set the form's DialogResult to OK. Resetting it keeps
+                    // the form open, so the subscriber is never told OK without receiving a key.
+                    this.DialogResult = DialogResult.None;
+                    XtraMessageBox.Show("请先选择一个密钥。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The key is sent as the sender argument, and no event args are passed.
